Code that walks a flow model component collection through this adaptor learns only whether each step succeeded, so anyone needing a component's ordinal or the total walked must keep a separate tally and restart it on every reset. The adaptor should offer a readable count of the components stepped onto since creation or the last native reset, still readable after the end. Existing iteration results must not change.

MoveNext stores the answer from NativeMethods.ObjectCollectionBase_moveNext in retVal, keeps the wrapper alive, and hands back the bool. Reset calls NativeMethods.ObjectCollectionBase_reset and records nothing on the managed side. The adaptor is therefore the one place that sees both every successful step and every rewind, yet it forgets each as soon as the call returns. A caller that wants to say "third component" or "seven in total" has to count for itself and remember to restart whenever the iterator is rewound.

I want the adaptor to hold that number. A plain int field, raised when retVal is true and cleared after the native reset, is enough, with a read-only internal property called VisitedCount on top. I considered a zero-based index with a sentinel for "not on an object", but then I would have to decide what it says once the end is passed, and the useful total would be lost there. A count needs no sentinel: zero means nothing has been stepped onto, and after the end it still holds the total. Asking the native side for a size would not replace it either, since that says nothing about how far the walk has come.

Take a native collection of three components, starting before the first. Today three MoveNext calls return true and the fourth returns false, and that is all the adaptor can tell. With the count, the same four calls return the same values while VisitedCount reads 1, 2, 3 and then 3 again, because a failed step leaves it alone. A Reset brings it to 0, and the next successful step makes it 1. For an adaptor that never had a native collection, MoveNext falls through to return false as before, and the count stays at 0.

Order matters a little. I clear the count only after the native reset returns and raise it only after the native step returns, so an exception from either call leaves the number as it was. The clearing belongs in the same block as the native reset: if no native iterator is rewound, the count does not move either, which also keeps a finished total readable if the collection has since gone. That case deserves a sentence in the property's documentation, because someone could otherwise expect zero. The count covers steps made through this adaptor only; whether the native collection always arrives positioned before its first object still has to be checked.

The enumerator calls Reset and returns the result of MoveNext directly, and both keep their signatures and results, so it needs no change. A test should pin down the count before the first step, after each successful step, after a repeated MoveNext at the end, after a Reset halfway through, and on an adaptor with no native collection. It should also compare the sequence of MoveNext results with what a plain walk gives today.

@@ -46,6 +46,8 @@
                 // so the typed collection is cast to its base first.
                 Bentley.Cif.SDK.ObjectCollectionBase* p = (Bentley.Cif.SDK.ObjectCollectionBase*)p1;
                 NativeMethods.ObjectCollectionBase_reset (p);
+                // Cleared only once the native iterator is really back before the first object.
+                m_visitedCount = 0;
             }
             // Keeps this wrapper reachable until the native call has returned, so a finalizer
             // cannot release the collection while it is in use.
@@ -71,6 +73,11 @@
                 // before returning.
                 bool retVal = NativeMethods.ObjectCollectionBase_moveNext ( p );
                 System.GC.KeepAlive ( this );
+                if ( retVal )
+                {
+                    // A step past the end is not counted, so the total survives the end of the walk.
+                    m_visitedCount++;
+                }
                 return retVal;
             }
             System.GC.KeepAlive ( this );
@@ -78,6 +85,25 @@
             // the end.
             return false;
         }
+
+        /// <summary>
+        /// Number of objects MoveNext has stepped onto since this adaptor was created or its native
+        /// collection was last reset.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Zero before the first object, and the one-based ordinal of the current object during the
+        /// walk. It keeps its value once the end is passed. A Reset with no native collection
+        /// leaves it unchanged.
+        /// </remarks>
+        ///
+        internal int VisitedCount
+        {
+            get { return m_visitedCount; }
+        }
+
+        /// <summary>   Backing value of VisitedCount </summary>
+        private int m_visitedCount;
 
         /// <summary>
         /// ReleaseNative runs only on an explicit Dispose; the finalizer path, with disposing
